The message tests barely check that each argument ends up in its own place. The send test gives the four-argument message the same group twice, so mixing up its first two arguments would go unnoticed. Comparing what is sent with what is built also cannot reveal an argument that both of them lose. Wrong types and wrong order are tried only on three-argument messages. Please have the tests pin the printed arguments, and the InvalidCastException for bad ones through both build and send, for every message size the send test covers. All existing checks must stay.

The send test builds a list of expected components, sends the same messages to one recorder and compares the two lists. That catches a send that delivers nothing, delivers twice or delivers in a different order. It says nothing about whether the components themselves are right, because both sides of the comparison come from the same message constant. If a builder drops or misplaces an argument, the expected list carries the same mistake and the comparison still holds.

The ERK case is weaker still. It passes Admins as both the first and the second argument, on the build side and on the send side. If send handed its first two arguments over in the wrong order, build would receive exactly the same values and the components would be equal. This is the one pair of arguments in that list where the input itself hides the fault, since ERP's two durations already differ, one being an hour and the other 90 seconds.

Worked through with values, ERK today prints its key followed by "admins admins PT1H [server=lobby]", and a send that swaps the first two arguments produces the very same text. With a second group named mods in the second position, the right result ends in "admins mods PT1H [server=lobby]" and the swapped one in "mods admins PT1H [server=lobby]". The existing list comparison then fails for a swapping send, without any new assertion there. A cast can't catch this case, because both values are groups and both are acceptable in either position.

For faults shared by build and send I need an expectation that doesn't come from the message. The edl assertion shows the form: the key, then the arguments, separated by spaces. I don't want to write a literal key for each of the other constants, since the keys are not what is in question and I would be guessing at them. Instead a small helper takes the first word of the printed text as the key, requires it to be non-empty, appends the argument texts the test supplies and compares the whole string. The fixed argument texts contain no spaces, so the first word is unambiguous as long as keys contain none, which holds for edl and probably for the rest.

Comparing the whole string matters more than searching for each argument in it. Take ESL built with the prefix type, "d", 10, an hour and the lobby context. If the 10 is lost, the list comparison still passes, because the sent component lacks it too. The helper expects the text to end in "d 10 PT1H [server=lobby]", sees "d PT1H [server=lobby]" and fails. A duplicated or trailing argument fails as well. For ERG, which takes nothing, the expected text is the key alone, so stray output there is caught too.

I also build ERK a second time with the two groups exchanged. A builder that printed fixed or sorted group names could satisfy one order by accident, but not both. For the prefix type I compare with its own ToString rather than spelling out a name, because its spelling belongs to that type and not to the messages. I'm assuming the messages print it the same way, which fits how the other arguments come out.

The failure test has a similar gap. It builds ERQ with a plain 5 and sends ERE with the context and the string exchanged, and both of those take three arguments. ERQ is never tried through send, nor ERE through build, and the one-, four-, five- and six-argument messages are not tried at all. I give each of those sizes one bad call and make it through build and through send. ERF gets a group instead of a string; ERK and ERP get the context where the duration belongs; ESL gets the hour and the integer exchanged.

All of the failing sends share the recorder the test already has, so the existing emptiness check now covers six failing sends rather than one. Its comment speaks of both failures, which stops being true, so I reword it to cover every failure. I keep the two original assertions as they are, because they remain the simplest examples of a wrong type and a wrong order.

None of this touches the messages themselves, so the only visible effect is in what the tests reject. The sizes pinned are those the send list already has: zero, one, three, four, five and six. No constant used there takes two arguments, and whether a message of that size exists still has to be checked before one is added. I would rather leave that size out than name a constant I haven't confirmed.

@@ -29,7 +29,22 @@
 	}
 
 	private static readonly Group Admins = new Group("admins");
+	private static readonly Group Mods = new Group("mods");
 	private static readonly ContextSet Lobby = ContextSet.of("server", "lobby");
+
+	/// <summary>
+	/// Checks that a component prints as a key followed by exactly the given texts, in order. The
+	/// key itself is taken from the component, as only the arguments are in question here.
+	/// </summary>
+	private static void AssertPrints(Component built, params string[] arguments)
+	{
+		string printed = built.ToString();
+		string key = printed.Split(' ')[0];
+		Assert.NotEqual("", key);
+		var expected = new List<string> { key };
+		expected.AddRange(arguments);
+		Assert.Equal(string.Join(" ", expected), printed);
+	}
 
 	[Fact]
 	public void BuildGivesTheArgumentsInOrderUnderTheBuildersKey()
@@ -40,6 +55,23 @@
 		Component edk = Message.ESS.build(Admins, "x", Lobby), edl = Message.EST.build(Admins, "x", Lobby);
 		Assert.NotEqual(edk, edl);
 		Assert.Equal("edl admins x [server=lobby]", edl.ToString());
+	}
+
+	[Fact]
+	public void BuildPrintsEachArgumentOnceInItsOwnPlace()
+	{
+		var hour = Duration.ofSeconds(3600);
+		AssertPrints(Message.ERG.build());
+		AssertPrints(Message.ERF.build("a"), "a");
+		AssertPrints(Message.ERE.build(Admins, "b", Lobby), "admins", "b", "[server=lobby]");
+		// Two groups side by side fit either place, so no cast can tell them apart. Only the
+		// printed order can.
+		AssertPrints(Message.ERK.build(Admins, Mods, hour, Lobby), "admins", "mods", "PT1H", "[server=lobby]");
+		AssertPrints(Message.ERK.build(Mods, Admins, hour, Lobby), "mods", "admins", "PT1H", "[server=lobby]");
+		AssertPrints(Message.ERP.build(Admins, Component.text("c"), hour, Lobby, Duration.ofSeconds(90)),
+			"admins", "c", "PT1H", "[server=lobby]", "PT1M30S");
+		AssertPrints(Message.ESL.build(Admins, ChatMetaType.PREFIX, "d", Integer.valueOf(10), hour, Lobby),
+			"admins", ChatMetaType.PREFIX.ToString(), "d", "10", "PT1H", "[server=lobby]");
 	}
 
 	[Fact]
@@ -54,14 +86,14 @@
 			Message.ERG.build(),
 			Message.ERF.build("a"),
 			Message.ERE.build(Admins, "b", Lobby),
-			Message.ERK.build(Admins, Admins, hour, Lobby),
+			Message.ERK.build(Admins, Mods, hour, Lobby),
 			Message.ERP.build(Admins, Component.text("c"), hour, Lobby, Duration.ofSeconds(90)),
 			Message.ESL.build(Admins, ChatMetaType.PREFIX, "d", Integer.valueOf(10), hour, Lobby),
 		};
 		Message.ERG.send(sender);
 		Message.ERF.send(sender, "a");
 		Message.ERE.send(sender, Admins, "b", Lobby);
-		Message.ERK.send(sender, Admins, Admins, hour, Lobby);
+		Message.ERK.send(sender, Admins, Mods, hour, Lobby);
 		Message.ERP.send(sender, Admins, Component.text("c"), hour, Lobby, Duration.ofSeconds(90));
 		Message.ESL.send(sender, Admins, ChatMetaType.PREFIX, "d", Integer.valueOf(10), hour, Lobby);
 		// The list comparison holds only if each send delivered exactly one component, in call
@@ -78,7 +110,22 @@
 		Assert.Throws<InvalidCastException>(() => Message.ERQ.build(Admins, Lobby, 5));
 		// Arguments in the wrong order.
 		Assert.Throws<InvalidCastException>(() => Message.ERE.send(sender, Admins, Lobby, "perm.node"));
-		// Both failures happen while the message is being built, so nothing reaches the sender.
+		// The same two mistakes the other way round: the int through send, the order through build.
+		Assert.Throws<InvalidCastException>(() => Message.ERQ.send(sender, Admins, Lobby, 5));
+		Assert.Throws<InvalidCastException>(() => Message.ERE.build(Admins, Lobby, "perm.node"));
+		// Messages with one, four, five and six arguments are just as strict.
+		var hour = Duration.ofSeconds(3600);
+		Assert.Throws<InvalidCastException>(() => Message.ERF.build(Admins));
+		Assert.Throws<InvalidCastException>(() => Message.ERF.send(sender, Admins));
+		Assert.Throws<InvalidCastException>(() => Message.ERK.build(Admins, Mods, Lobby, hour));
+		Assert.Throws<InvalidCastException>(() => Message.ERK.send(sender, Admins, Mods, Lobby, hour));
+		Assert.Throws<InvalidCastException>(() => Message.ERP.build(Admins, Component.text("c"), Lobby, hour, hour));
+		Assert.Throws<InvalidCastException>(() => Message.ERP.send(sender, Admins, Component.text("c"), Lobby, hour, hour));
+		Assert.Throws<InvalidCastException>(
+			() => Message.ESL.build(Admins, ChatMetaType.PREFIX, "d", hour, Integer.valueOf(10), Lobby));
+		Assert.Throws<InvalidCastException>(
+			() => Message.ESL.send(sender, Admins, ChatMetaType.PREFIX, "d", hour, Integer.valueOf(10), Lobby));
+		// Every failure happens while the message is being built, so nothing reaches the sender.
 		Assert.Empty(sender.Received);
 	}
 }
